Computer players above Beginner should choose their hunts across all their carnivores. Today the first carnivore with any target attacks, so such a player can eat its own species, or spend a card on intelligence, while another of its carnivores has free prey belonging to an opponent. We want opponents' prey to come before the player's own species, even if that costs a card. After that, free hunts come before paid ones, then bigger prey, then the hungrier carnivore. Its own species stay a last resort. Beginners should hunt exactly as they do now. Without this, higher difficulties throw away cards and population.

The hunting part of `FeedOnce` walks `player.Species` in order and returns the result of `Attack` for the first carnivore that has something to attack. Care only enters after that carnivore is fixed: a careful player sorts that one species' targets so that its own come last and the biggest body comes first. The choice of who hunts, and whether a card is paid, is therefore settled by species order rather than by judgement.

That produces two poor moves. If the first carnivore can only reach a species of the same player, it attacks it, although a later carnivore might reach an opponent. And because `useIntelligence` is simply `targets.Count == 0` for the carnivore at hand, a card is paid for the first one even when a later one could hunt for nothing. The same flag hides a third case: a carnivore whose only free target is a friendly species never considers paying a card to reach an opponent.

Take a careful player with carnivores A and B, in that order. A has one free target, the player's own species with body size 3; B has one free target, an opponent's species with body size 2. Under the present lines A's list is not empty, its only entry is taken, and the player eats its own species. With all hunts compared together, B's attack sorts first because its prey belongs to someone else, and the body size of 3 never gets a say.

For the card case, suppose A has no free target but can reach an opponent of body size 5 through intelligence, while B can freely attack an opponent of body size 4. At present A attacks and `LeastFood(player.Hand)` pays for it. The new ordering picks B and keeps the card. That does mean accepting slightly smaller prey, which I think is right: the current code already treats intelligence as something to fall back on when a free hunt is missing, and I only widen that principle from one carnivore to all of them.

I could keep the loop and make two passes, one for free hunts and one for paid ones, but ownership would then need passes of its own, and the priorities would be spread over nested loops. Sorting `player.Species` before the loop does not help either, since the quality of a hunt depends on the prey as much as on the hunter. So I gather every possible attack as a small private `Hunt`, holding the carnivore, the prey and whether it uses intelligence, and let `BestHunt` order them in one expression. A reader can see the whole policy there and change one criterion without touching the others.

The order of the criteria matters. Ownership comes first, so a paid attack on an opponent beats a free attack on a friendly species; losing one card seems cheaper than losing population. Cost comes second, body size third. The last criterion is the carnivore's `GetFood() - Population`, lowest first, the same measure of hunger that `FeedOnce` probably applies to its plant eaters, so two carnivores eyeing equally good prey do not fall back to position. LINQ's ordering is stable, so anything still tied keeps the order of species and targets.

Asking `GetTargets` with `true` for every carnivore, and not only for those without free prey, has a consequence. The intelligence list probably repeats targets that are also free, but a repeated target has the same owner and the free version sorts ahead, so no card is spent needlessly. It also means an empty hand has to be considered, because `LeastFood` calls `First()` and would throw on it. `BestHunt` asks for paid hunts only when `player.Hand.Count` is above zero. Whether `GetTargets` already checks the hand itself still has to be confirmed, but the guard is harmless either way.

Beginners keep the existing loop: the first carnivore with targets hunts, and its prey comes from `_random.Next(targets.Count)`. Since careful players return before that loop, the ownership sort inside it has no purpose left and the target choice shrinks to the random pick. One draw per beginner hunt remains, and a careful hunt draws nothing, as before, so seeded games do not shift because of the random sequence. Callers construct `AIController` with just a seed, and that stays sufficient.

When there is no hunt at all, `BestHunt` returns null and `FeedOnce` reports false, which is what its summary promises for finding nothing to do. Attacking a friendly species remains possible when it is the only option, free or paid; I deliberately do not turn that into a skipped turn, because starving a carnivore is a separate question. The summary on `FeedOnce` does need new wording, since it describes careful players as merely taking the biggest prey.

Tests should pin down the A and B example, with the carnivores also swapped so that position cannot decide the result. Further cases worth having are a free hunt beating a paid one against larger prey, a paid attack on an opponent beating a free one on a friendly species, equal prey going to the hungrier carnivore, and an empty hand never leading to a paid hunt. A Beginner with a fixed seed should choose the same attack as it does today.

@@ -13,6 +13,23 @@
     public class AIController : IAIController
     {
         private readonly Random _random;
+
+        /// <summary>
+        /// One attack a carnivore could make, and whether it costs a card for intelligence.
+        /// </summary>
+        private class Hunt
+        {
+            public readonly ISpecies Carnivore;
+            public readonly ISpecies Prey;
+            public readonly bool UsesIntelligence;
+
+            public Hunt(ISpecies carnivore, ISpecies prey, bool usesIntelligence)
+            {
+                Carnivore = carnivore;
+                Prey = prey;
+                UsesIntelligence = usesIntelligence;
+            }
+        }
 
         public AIController(int seed)
         {
@@ -147,7 +164,8 @@
 
         /// <summary>
         /// Feeds the hungriest plant eater, else uses intelligence for food, else hunts (careful
-        /// players take the biggest prey of another player); false when it found nothing to do.
+        /// players take the best hunt of all their carnivores, others a random prey of the first
+        /// carnivore that has any); false when it found nothing to do.
         /// </summary>
         private bool FeedOnce(EvoApi evoApi, AIPlayer player)
         {
@@ -160,6 +178,11 @@
             if (thinker != null)
             {
                 return evoApi.IntelligenceFeed(player, thinker, LeastFood(player.Hand));
+            }
+            if (IsCareful(player))
+            {
+                Hunt hunt = BestHunt(evoApi, player);
+                return hunt != null && evoApi.Attack(player, hunt.Carnivore, hunt.Prey, hunt.UsesIntelligence ? LeastFood(player.Hand) : null);
             }
             foreach (ISpecies carnivore in player.Species)
             {
@@ -173,12 +196,35 @@
                 {
                     continue;
                 }
-                ISpecies target = IsCareful(player)
-                    ? targets.OrderBy(t => t.Owner == player ? 1 : 0).ThenByDescending(t => t.BodySize).First()
-                    : targets[_random.Next(targets.Count)];
+                ISpecies target = targets[_random.Next(targets.Count)];
                 return evoApi.Attack(player, carnivore, target, useIntelligence ? LeastFood(player.Hand) : null);
             }
             return false;
+        }
+
+        /// <summary>
+        /// The best hunt over all carnivores of the player: prey of another player before its own
+        /// species, then hunts that cost no card, then the biggest prey, then the hungriest
+        /// carnivore; null when there is nothing to hunt.
+        /// </summary>
+        private Hunt BestHunt(EvoApi evoApi, AIPlayer player)
+        {
+            List<Hunt> hunts = new List<Hunt>();
+            foreach (ISpecies carnivore in player.Species)
+            {
+                hunts.AddRange(evoApi.GetTargets(carnivore, false).Select(prey => new Hunt(carnivore, prey, false)));
+                // Intelligence is paid for with a card from the hand.
+                if (player.Hand.Count > 0)
+                {
+                    hunts.AddRange(evoApi.GetTargets(carnivore, true).Select(prey => new Hunt(carnivore, prey, true)));
+                }
+            }
+            return hunts
+                .OrderBy(h => h.Prey.Owner == player ? 1 : 0)
+                .ThenBy(h => h.UsesIntelligence ? 1 : 0)
+                .ThenByDescending(h => h.Prey.BodySize)
+                .ThenBy(h => h.Carnivore.GetFood() - h.Carnivore.Population)
+                .FirstOrDefault();
         }
 
         /// <summary>
